The Sound button's on/off rule is written out twice: once for the icon preview while the button is held, and once for the value saved on release. If only one copy is changed, the preview can stop matching what a tap actually stores. The rule should live in one place.

While the pointer is held on Sound, `TouchOnButtons` previews the toggled icon with its own if/else on `gameDatas.getSound() == 0`. It picks `SP_BTN_Sound[1]` for a stored 0 and `SP_BTN_Sound[0]` otherwise. On release, a second if/else on the same comparison calls `setSound(1)` for a stored 0 and `setSound(0)` otherwise. Both branches encode the same mapping. They agree today only because they are kept in step by hand. The preview exists to show what the release will store, so if one copy changes and the other does not, the icon lies to the player.

I want a single private method that returns the value a tap would store: 1 when `getSound()` is 0, and 0 otherwise. The preview indexes `SP_BTN_Sound` with it, and the release passes it to `setSound`. I considered writing `1 - getSound()` inline in both places. It is shorter, but it still leaves two copies. It also changes behaviour for any stored value other than 0 or 1: a 2 would become -1 and then break the `SP_BTN_Sound[gameDatas.getSound()]` lookup. The explicit `== 0 ? 1 : 0` keeps the current results exactly.

Examples. With a stored 0, the held button shows index 1 and the release saves 1. The icon then reads index `getSound()`, which is 1, and `DefineSound` runs. The behaviour before and after is the same. With a stored 1, the preview shows index 0 and the release saves 0. With an unexpected stored 2, both the old and new code preview index 0 and save 0. The drag-off branch, `saveDatas` and the `DefineSound` call are untouched. The existing comments about the preview (a stored 0 shows sprite 1, a stored 1 shows sprite 0) and about flipping between 0 and 1 stay true.

Nothing outside the class changes. The new method is private, and `currentLayer`, `PrepareResources` and `RefreshLayer` keep their signatures. A test should pin down that, for any stored value, the sprite index shown while Sound is held equals the value stored after release.

@@ -166,11 +166,7 @@
 				// While Sound is held, the icon previews the toggled state: a stored 0 shows
 				// sprite 1 and a stored 1 shows sprite 0. Dragging off shows the sprite for the
 				// stored value again.
-				if (gameDatas.getSound() == 0) {
-					SPR_BTN_Sound.sprite = SP_BTN_Sound[1];
-				} else {
-					SPR_BTN_Sound.sprite = SP_BTN_Sound[0];
-				}
+				SPR_BTN_Sound.sprite = SP_BTN_Sound[ToggledSound()];
 			} else {
 				buttonBehaviour_Sound.ReleaseButton();
 				SPR_BTN_Sound.sprite = SP_BTN_Sound[gameDatas.getSound()];
@@ -217,11 +213,7 @@
 			} if (COL2_BTN_Sound == Physics2D.OverlapPoint(touchPos)) {
 				// Flips the stored value between 0 and 1 and saves it at once. The icon is then
 				// taken from the saved value, and the controller applies the new sound setting.
-				if (gameDatas.getSound() == 0) {
-					gameDatas.setSound(1);
-				} else {
-					gameDatas.setSound(0);
-				}
+				gameDatas.setSound(ToggledSound());
 				gameDatas.saveDatas();
 				SPR_BTN_Sound.sprite = SP_BTN_Sound[gameDatas.getSound()];
 				gameController.DefineSound();
@@ -229,5 +221,11 @@
 		}
 	}
 
+	// The sound value a tap on Sound would store: 0 becomes 1, and any other value becomes 0.
+	// Used both for the held preview and for the value saved on release, so they always agree.
+	private int ToggledSound() {
+		return gameDatas.getSound() == 0 ? 1 : 0;
+	}
+
 
 }
